Floating labels are always drawn at the same size, however far their world position is from the camera. A score popping up at the far end of the arena is as big as one right beside the player, so depth is hard to read. MinDistance and MaxDistance can already be set, yet they have no influence on the label.

Let a label opt in to shrinking with distance: full size up to MinDistance, smallest from MaxDistance on, changing evenly between. The smallest size should be half by default and adjustable between zero and full size. The sideways sway should shrink in step. Labels that do not opt in must look exactly as today.

Update finishes by setting _scale to 1f on every pass, with no condition. That assignment is the whole story of label size: whatever the camera is doing, the text comes out at its natural font size. The position is handled properly in three dimensions, since the point is projected through the camera matrices, but the text placed at that point carries no depth at all.

What makes this awkward rather than merely plain is that the class already has MinDistance and MaxDistance as public settable properties, and the constructor gives them 5 and 10. A caller who sets them would reasonably expect something to change with distance. Nothing in the projection, the sway or the scale assignment reads them, so the setting is silently ignored. The natural feature is to give those two numbers a job, and not to invent a second pair of distances next to them.

I can't simply switch the behaviour on. Both properties have non-trivial defaults, so any label more than 5 units away would start shrinking the moment they took effect. ArenaController builds labels from point values and messages and updates them with the player's camera, and it should keep getting the labels it gets now. So the behaviour sits behind a new boolean, ScaleWithDistance, which is false unless a caller turns it on. With it off, _scale is still 1f on every update.

The size at the far end needs a value too. I make it a property, FarScale, set to 0.5f in the constructor alongside the distances. A fixed constant would be shorter, but how small a label may get before it stops being legible depends on the font, and the font is the caller's choice. The setter clamps to the range from 0 to 1, because a negative scale would make no sense for text, and a value above 1 would turn shrinking into growing, which contradicts what the option promises.

An alternative is to derive the scale directly from the perspective, as some factor divided by distance. That would be physically truer, but it grows without limit as the camera gets close and fades to nothing far away, and it would leave MinDistance and MaxDistance as idle as they are now. A linear ramp between two bounds is predictable, keeps the text inside a known size range and matches the names that already exist.

The distance I measure is from the camera to the raised point, displayPos, and not to the bare WorldPosition. Update already subtracts camera.position from displayPos to feed the projection, so I keep that vector in a local and take its length. The size then belongs to the place where the text actually appears. The effect of the rise is small: a label that starts level with the camera and 7.5 units away is about 7.517 units away after half a second, so its scale slips from 0.75 to roughly 0.748. That is a smooth drift and not a visible step.

The order inside Update has to change. Today the scale is assigned last, after the sway has been applied. The sway is a fixed 10 pixels each way, and a half-size label swinging the full 10 pixels would look twice as agitated as a near one. I therefore work out _scale before the projection and multiply the sway by it. When _scale is 1f that multiplication leaves the sway value unchanged, so labels that don't opt in move exactly as before.

Take a label with the default distances at the peak of its sway, where the sine is 1, and 7.5 units from the camera. Under the present lines its scale is 1 and it is pushed 10 pixels sideways. With the option on, it is halfway between 5 and 10, so the scale is 0.75 and the push is 7.5 pixels. At 20 units the present lines again give 1 and 10 pixels, while the new ones stop at FarScale and give 0.5 and 5 pixels. At 3 units both give 1 and 10 pixels.

The two distances are independent integers, so a caller can make them equal or put them the wrong way round. The helper checks the near bound first and returns 1, then checks the far bound and returns FarScale. The division is reached only when the distance is strictly above MinDistance and strictly below MaxDistance, which means MaxDistance is the greater and the divisor is positive. A reversed or empty range thus behaves as a step at MinDistance, with no division by zero and no exception. The numerator is a float, so the integer divisor does not truncate the ramp.

Drawing needs no change in behaviour. Draw already hands _scale to DrawString together with _origin, and the origin is expressed in unscaled text units, so SpriteBatch shrinks the text around its own centre. I add a comment there, because once the scale varies that detail is what keeps a small label on its point, and someone might otherwise be tempted to scale the origin as well. The opening comment of the file also needs a touch: it says the last position and fade stay frozen after completion, and the scale now belongs in that sentence.

Turning the option on or off in the middle of a label's life is harmless, since the scale is worked out afresh on each update and nothing is accumulated. Once AnimationComplete is true, changing the option, the distances or FarScale has no further effect on the frozen scale. That fits how position and fade are already described.

A test should pin the default first: with the option off, scale is 1 and sway is unscaled at any distance. With it on, I'd check distances below, at and between the bounds and beyond MaxDistance, then equal and reversed bounds, and FarScale values of -1 and 2 being held to 0 and 1. Since _scale is private and the projection goes through the graphics device, such a test probably needs a small harness, or a look at the labels on screen with the camera at known distances.

@@ -4,7 +4,10 @@
  * a vertical world offset, projects the point to screen coordinates and adds the sway. Draw
  * renders the text centred on that screen point. Until Update has run once, the screen position
  * stays at the offscreen sentinel and Draw renders nothing. After AnimationComplete turns true,
- * Update returns at once and the last position and fade stay frozen.
+ * Update returns at once and the last position, fade and scale stay frozen.
+ * Labels are drawn at full size by default. With ScaleWithDistance on, the text and its sway
+ * shrink as the label gets farther from the camera, from full size at MinDistance down to
+ * FarScale at MaxDistance.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,11 +31,37 @@
         private Vector2 _origin;
         private float _scale;
         private float _fade;
+        private float _farScale;
 
         private float DisplayTime { get; set; }
         public Color DisplayColor { get; set; }
+
+        /// <summary>
+        /// Distance from the camera, in world units, up to which the label keeps its full size.
+        /// Only used when ScaleWithDistance is on.
+        /// </summary>
         public int MinDistance { get; set; }
+
+        /// <summary>
+        /// Distance from the camera, in world units, from which the label is drawn at FarScale.
+        /// Only used when ScaleWithDistance is on.
+        /// </summary>
         public int MaxDistance { get; set; }
+
+        /// <summary>
+        /// Shrinks the label and its sway with the distance from the camera. Off by default.
+        /// </summary>
+        public bool ScaleWithDistance { get; set; }
+
+        /// <summary>
+        /// Scale of the label at MaxDistance and beyond, kept between 0 and 1.
+        /// Only used when ScaleWithDistance is on.
+        /// </summary>
+        public float FarScale
+        {
+            get { return _farScale; }
+            set { _farScale = MathHelper.Clamp(value, 0f, 1f); }
+        }
 
         public bool Flutter { get; set; }
 
@@ -60,6 +89,8 @@
             DisplayColor = Color.White;
             MaxDistance = 10;
             MinDistance = 5;
+            ScaleWithDistance = false;
+            FarScale = 0.5f;
 
             Flutter = true;
         }
@@ -90,20 +121,41 @@
             _offset = new Vector3(0, _time, 0);
 
             var displayPos = WorldPosition + _offset;
+            var fromCamera = displayPos - camera.position;
+
+            // Worked out before the sway, which shrinks along with the text.
+            _scale = ScaleWithDistance ? GetDistanceScale(fromCamera.Length()) : 1f;
 
             // Projects the point relative to the camera position, with an identity world matrix.
-            var pos = GameManager.ScreenManager.GraphicsDevice.Viewport.Project(displayPos - camera.position, camera.projectionMatrix, camera.viewMatrix, Matrix.Identity);
+            var pos = GameManager.ScreenManager.GraphicsDevice.Viewport.Project(fromCamera, camera.projectionMatrix, camera.viewMatrix, Matrix.Identity);
             _screenPosition = new Vector2(pos.X, pos.Y);
 
             if (Flutter)
             {
-                // Sways ±10 pixels horizontally at 10 radians per second, about one cycle every
-                // 0.63 s.
-                var offset = new Vector2((float)(10 * Math.Sin(_time * 10f)), 0);
+                // Sways ±10 pixels horizontally at full size, and proportionally less when the
+                // label is scaled down, at 10 radians per second, about one cycle every 0.63 s.
+                var offset = new Vector2((float)(10 * Math.Sin(_time * 10f)) * _scale, 0);
                 _screenPosition += offset;
             }
+        }
 
-            _scale = 1f;
+        /// <summary>
+        /// Scale for a label at the given distance from the camera: 1 up to MinDistance, FarScale
+        /// from MaxDistance on, and a linear blend between the two.
+        /// </summary>
+        private float GetDistanceScale(float distance)
+        {
+            if (distance <= MinDistance)
+                return 1f;
+
+            // Also catches MaxDistance at or below MinDistance, where the size drops in one step
+            // at MinDistance, so the divisor below is always positive.
+            if (distance >= MaxDistance)
+                return FarScale;
+
+            // E.g. distance 7.5 between 5 and 10 with FarScale 0.5 gives 0.75.
+            float amount = (distance - MinDistance) / (MaxDistance - MinDistance);
+            return MathHelper.Lerp(1f, FarScale, amount);
         }
 
         private Vector2 _screenPosition = Offscreen;
@@ -112,7 +164,8 @@
             if (_screenPosition != Offscreen)
             {
                 // Alpha is DisplayColor scaled by both the time-based fade and the screen
-                // transition.
+                // transition. _origin is in unscaled text units, so the label stays centred on the
+                // screen position at any _scale.
                 spriteBatch.DrawString(_font, _display, _screenPosition, DisplayColor * _fade * transition, 0, _origin, _scale, SpriteEffects.None, 0);
             }
         }
